When the error dialog is opened for an exception that wraps another one, the details box shows only the outer exception's stack trace. The place where the failure really began is therefore missing from the dialog.

The details box should show the stack traces of the whole chain of inner exceptions, outermost first, with the type of each exception named and the inner ones marked by the existing caption. An exception without an inner exception should give the same details text as today. The details box must offer scroll bars, because its text becomes longer.

The exception overload of ShowErrorForm hands two texts to the overload that takes strings: GetExceptionMessages(aException) for the message and aException.StackTrace for the details. The comment above that call states the limit openly: the traces of inner exceptions are left out. The message text does cover inner exceptions, since its summary describes a caption, a message and an empty line for each of them. The two boxes therefore disagree about how much of the chain they report.

This matters because the outer trace of a wrapped exception starts at the place where the wrapper was thrown, which is usually a catch block. The frames that led to the real fault belong to the inner exception. Someone who opens the details to find the cause sees the handler and not the faulty call.

Passing aException.ToString() as the details would be the shortest way to include everything. I decide against it because ToString() repeats the messages that the message box already holds, and it puts the inner traces before the outer one. It would also change the text for a plain exception, which has no problem today. A separate GetExceptionDetails method can walk InnerException from the outside in, which matches the order of the message text, and can reuse Strings.innerException_Message as the caption, so no new resource string is needed.

Take an InvalidOperationException thrown in LoadConfig that wraps a FormatException thrown in ParsePort. Under the present lines the details hold only the outer trace, with a frame such as "at LoadConfig()", and ParsePort appears nowhere in them. Under the new lines the details start with System.InvalidOperationException and its trace. After an empty line come the caption, System.FormatException and the trace with the ParsePort frame. The type line is needed because the traces themselves do not say which exception they belong to, and the message box gives only the messages.

For an exception without an inner one, GetExceptionDetails returns aException.StackTrace directly. A lone FormatException whose trace is "at ParsePort()" gives exactly that text before and after, with no type line added. If that exception was never thrown, its StackTrace is null, and null is passed on just as it is now. Keeping this path separate confines the change in the text to wrapped exceptions.

Inside a chain, a missing trace needs its own treatment. Code can construct an inner exception and pass it to a wrapper without ever throwing it, so its StackTrace is null. AppendStackTrace then writes only the type name, which still tells the reader that this link exists and avoids a stray empty line for the absent trace. The loop follows InnerException only, so an AggregateException contributes just its first inner exception. I accept that, because the message summary also speaks of a single sequence of inner exceptions, and branching would be a different feature.

Several traces take far more lines than one, so the box has to be scrollable. The scroll setting of textBox_Details may already come from the resources that ApplyResources loads, and this still has to be checked. Setting ScrollBars to Both after that call makes it certain in either case. The property only has an effect on a multiline box, which textBox_Details probably is, since it already displays a stack trace. With word wrap on, only the vertical bar appears, and that is enough to reach all the text. The file header also needs a new wording, because it says that only the messages of the chain are turned into text.

A test should pin down three cases for the details text. A thrown exception without an inner one must yield exactly its StackTrace. A chain of three thrown exceptions must yield all three type names and traces in outer-to-inner order, with the caption appearing twice. A chain whose inner exception was never thrown must end with that exception's type name and a line break. Since the new methods are private, the test would have to read the text of the details box or use reflection. A manual look at the expanded dialog with a long chain should confirm that the last frame can be reached by scrolling.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal error dialog with a read-only message box and a collapsible details box. The
  * public ShowErrorForm overloads set an optional title. The exception overload also logs the
- * exception and turns its chain of messages into text. All of them end in the private overload,
- * which collapses the details pane, fills both boxes and opens the dialog. GetInstance hands out
- * one shared form, so a title set by one call stays for later calls that pass none.
+ * exception and turns its chain of messages and stack traces into text. All of them end in the
+ * private overload, which collapses the details pane, fills both boxes and opens the dialog.
+ * GetInstance hands out one shared form, so a title set by one call stays for later calls that
+ * pass none.
  */
 using System;
 using System.ComponentModel;
@@ -96,9 +97,9 @@
                 this.Text = aTitle;
             }
 
-            // The details box gets only this exception's stack trace, not the traces of its inner
-            // exceptions.
-            ShowErrorForm(GetExceptionMessages(aException), aException.StackTrace, aParent);
+            // The details box gets the stack traces of the whole chain, because the cause of a
+            // wrapped exception is found in the inner ones.
+            ShowErrorForm(GetExceptionMessages(aException), GetExceptionDetails(aException), aParent);
         }
         #endregion
 
@@ -133,6 +134,40 @@
                 }
                 else
                     ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Collects the stack traces for the details box, outermost exception first. Without an
+        /// inner exception the result is the plain stack trace. Otherwise each trace follows a
+        /// line with the type of its exception, and an empty line and the caption line stand
+        /// before each inner exception.
+        /// </summary>
+        private static string GetExceptionDetails(Exception aException)
+        {
+            if (aException.InnerException == null)
+            {
+                return aException.StackTrace;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            AppendStackTrace(sb, aException);
+            for (Exception inner = aException.InnerException; inner != null; inner = inner.InnerException) {
+                sb.AppendLine().AppendLine(Strings.innerException_Message);
+                AppendStackTrace(sb, inner);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// An exception that was never thrown has no stack trace, so only its type is written.
+        /// </summary>
+        private static void AppendStackTrace(StringBuilder aBuilder, Exception aException)
+        {
+            aBuilder.AppendLine(aException.GetType().FullName);
+            if (!string.IsNullOrEmpty(aException.StackTrace))
+            {
+                aBuilder.AppendLine(aException.StackTrace);
             }
         }
 
@@ -237,6 +272,7 @@
             {
                 resources.ApplyResources(textBox_Details, "textBox_Details");
                 textBox_Details.Name = "textBox_Details";
+                textBox_Details.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             }
 
             {
